The package install action wraps its few real steps in more plumbing than they need. The main flow sits inside a conditional block although the comment above it describes an early return. The install and update helpers repeat the same sequence of storing parameters, storing an action and awaiting it, and the package-reading helper names a result only to return it on the next line. Simplify this so the choice between updating and installing reads directly in the main method. Behaviour must stay the same, including the silent exit when no package is chosen.

ExecuteAsync has a short job: get a package path, turn it into PluginData, then either update or install. Everything after the path check currently sits inside the block of `if (packageFilePath.IsNotNullOrEmpty())`, which itself sits inside the try. The comment directly above says the method returns when the dialog yields no path, but no return is there; a reader has to find the end of the block to confirm that nothing follows it. A guard clause makes the code say what the comment already says.

The second awkward part is the pair InstallAsync and UpdateExistingInstallationsAsync. They have the same shape: put a params object in a local, put an action in a local, then await ExecuteAsync with ConfigureAwait(false). The only real differences are the action type, its constructor arguments and the params type. The async wrapping and the final await are repeated, and they hide that each helper is really just assembling an object.

So I turn both helpers into plain synchronous builders, CreateInstallAction and CreateUpdateAction, each returning its concrete action with the params object constructed in place as the last argument. ExecuteAsync then awaits the chosen action itself. Two other routes suggest themselves and I reject both. A shared helper taking a delegate would save only one await and add indirection. Holding either action in one variable would need a common interface, and I would have to check whether the two classes share one; returning the concrete types avoids depending on that. I also keep the two argument lists separate, because the install action takes the message dialog, the folder browser and the folder locator, while the update action takes none of them.

For the guard I write `!packageFilePath.IsNotNullOrEmpty()`. The double negative is not pretty, but that is the check this method already relies on for a FilePath. An opposite helper probably exists somewhere, yet I would have to confirm that it accepts a FilePath and treats every value as the exact inverse. Negating the existing call gives that guarantee for free, and the comment above it states the meaning in words.

Two inputs show that the outcome holds. With an empty path, the present condition is false, the block is skipped and the method finishes without creating any plugin data; with the guard, the condition is true and the method returns at the same point. With a chosen package and two existing installations, the present code calls UpdateExistingInstallationsAsync, which builds one UpdatePluginAction from the whole mExistingInstallations sequence and runs it. The new code builds the same single action from the same sequence and awaits it directly. With no installations, the else branch likewise builds one InstallPluginAction in PluginInstallMode.Auto.

Failure handling needs a closer look, since construction moves out of an async method. Today an exception from a constructor is captured in the helper's task and rethrown at the await in ExecuteAsync. Afterwards it is thrown straight from the builder call. Both points lie inside the same try, so the same `catch (System.Exception exception)` receives the same exception. The stack trace can differ by a helper frame, which is no contract. The params object is now created after the service fields are read rather than before, but reading those fields has no effect of its own, so that order does not matter.

CreatePluginDataAsync gets the small matching cleanup: it returns the awaited factory result directly instead of naming it first. I keep it async, because it still has to await the file bytes before calling the factory, and I leave packageArchiveBytes as a local because the name explains what is passed on. No comment becomes false: the one about a new InstallPluginAction being built on each call describes the builder even better than it described the old method.

Nothing outside the class should need to change, since the renamed helpers are private and ExecuteAsync keeps its signature. Tests should pin down the behaviour rather than the structure: an empty path reads no file, an empty installation sequence takes the install route, a sequence of two goes whole to one update, and an exception thrown while either action is being built or run does not escape ExecuteAsync.

@@ -69,17 +69,17 @@
 
 				// When the dialog yields no path, the method returns without reading anything or
 				// showing any popup.
-				if (packageFilePath.IsNotNullOrEmpty())
-				{
-					var pluginData = await CreatePluginDataAsync(packageFilePath).ConfigureAwait(false);
+				if (!packageFilePath.IsNotNullOrEmpty())
+					return;
 
-					// With, say, two known installations, both go to one update action; with none,
-					// a single fresh install runs.
-					if (mExistingInstallations.Any())
-						await UpdateExistingInstallationsAsync(pluginData).ConfigureAwait(false);
-					else
-						await InstallAsync(pluginData).ConfigureAwait(false);
-				}
+				var pluginData = await CreatePluginDataAsync(packageFilePath).ConfigureAwait(false);
+
+				// With, say, two known installations, both go to one update action; with none,
+				// a single fresh install runs.
+				if (mExistingInstallations.Any())
+					await CreateUpdateAction(pluginData).ExecuteAsync().ConfigureAwait(false);
+				else
+					await CreateInstallAction(pluginData).ExecuteAsync().ConfigureAwait(false);
 			}
 			catch (System.Exception exception)
 			{
@@ -98,13 +98,11 @@
 				new DialogFilesFilter("Archive", ".zip")).ConfigureAwait(false);
 		}
 
-		private async Task InstallAsync(PluginData pluginData)
+		private InstallPluginAction CreateInstallAction(PluginData pluginData)
 		{
 			// A new InstallPluginAction is built on each call from the shared services, in
 			// PluginInstallMode.Auto.
-			var parameters = new InstallPluginActionParams(pluginData, PluginInstallMode.Auto);
-
-			var installAction = new InstallPluginAction(
+			return new InstallPluginAction(
 				mFileSystem,
 				mMessageDialog,
 				mSettingsManager,
@@ -113,32 +111,25 @@
 				mPopupNotificationsQueue,
 				mInstallationsProvider,
 				mNotificationsProvider,
-				parameters);
-
-			await installAction.ExecuteAsync().ConfigureAwait(false);
+				new InstallPluginActionParams(pluginData, PluginInstallMode.Auto));
 		}
 
-		private async Task UpdateExistingInstallationsAsync(PluginData pluginData)
+		private UpdatePluginAction CreateUpdateAction(PluginData pluginData)
 		{
-			var parameters = new UpdatePluginsActionParams(pluginData, mExistingInstallations);
-
-			var updateAction = new UpdatePluginAction(
+			return new UpdatePluginAction(
 				mFileSystem,
 				mSettingsManager,
 				mPopupNotificationsQueue,
 				mInstallationsProvider,
 				mNotificationsProvider,
-				parameters);
-
-			await updateAction.ExecuteAsync().ConfigureAwait(false);
+				new UpdatePluginsActionParams(pluginData, mExistingInstallations));
 		}
 
 		private async Task<PluginData> CreatePluginDataAsync(FilePath packageFilePath)
 		{
 			// The whole archive is read into memory before the factory sees it.
 			var packageArchiveBytes = await mFileSystem.ReadFileBytesAsync(packageFilePath).ConfigureAwait(false);
-			var pluginData = await mInstallDataFactory.CreatePluginDataFromPackageArchiveAsync(packageArchiveBytes).ConfigureAwait(false);
-			return pluginData;
+			return await mInstallDataFactory.CreatePluginDataFromPackageArchiveAsync(packageArchiveBytes).ConfigureAwait(false);
 		}
 
 		private void PushErrorWhileInstalingPluginNotification()
